History rows in the cycles panel show figures such as "#-1Load" and "-1kmh" when a phase ends before a value has been received. Drivers can take these for real results. A finished row should show "--" for each missing value and keep received values unchanged.

The stored cycle values start at -1, and the comment above them says this means no reading yet. The history row ignores that meaning and formats whatever is stored. With no number received the label becomes "#-1Load", a missing speed becomes "-1kmh", and the time field is handed minus one second. Load and distance are harder to spot: -1 divided by 1000 rounds to zero at two decimals, so a missing value passes for a measured zero.

This does not need a telemetry outage. The same comment says time, distance and speed ignore 0 readings, so a first phase spent standing still ends with distance and speed still at -1. I considered not adding a row while anything is missing, but that would throw away a valid load and time because the truck had not moved. Changing the starting values to 0 is no better, since the -1 is what makes a first reading count. Marking each field separately keeps what is known.

The check belongs where the row is filled, through one small helper that takes the stored value and its finished text. Time goes through OnTime, which writes straight to the text field, so I let it write and then pass the result through the same helper. OnTime keeps its behaviour that way for any other use. The null checks around distance and speed stay as they are.

For a first phase with number 3, load 12340, distance -1 and speed -1, the row now reads "#3Load", "12.34t", a distance that rounds to zero and "-1kmh". It will read "#3Load", "12.34t", "--" and "--". With distance 2500 and speed 18 it gives "2.50km" and "18kmh" both before and after. A missing number gives "#--Load", so the phase stays readable. A test should pin a row with nothing received, a mixed row and a complete one. It should also pin a stored load of 0, which is a real reading and must still show "0.00t".

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// -1 means no reading yet. Time, distance and speed ignore 0 readings, so these keep the
-        /// last non-zero value.
+        /// last non-zero value. A history row shows "--" for a value that is still -1.
         /// </summary>
         private float actualTruckNum = -1;
         private float actualCycleTime = -1;
@@ -129,25 +129,26 @@
                         // time and distance are read further down. A new even type therefore
                         // labels the previous odd phase Unload, which matches the header's
                         // odd-is-UNLOAD rule when types advance by one.
-                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleNum.text = "#" + actualTruckNum.ToString("F0") + "Unload";
+                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleNum.text = "#" + HistoryText(actualTruckNum, actualTruckNum.ToString("F0")) + "Unload";
                     }
                     else
                     {
-                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleNum.text = "#" + actualTruckNum.ToString("F0") + "Load";
+                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleNum.text = "#" + HistoryText(actualTruckNum, actualTruckNum.ToString("F0")) + "Load";
 
                     }
                     // Load and distance are divided by 1000 and shown with two decimals: a load of
                     // 12340 shows 12.34t, and a distance of 2500 shows 2.50km.
-                    firstCycle.transform.GetComponent<UICyclesInfo>().cycleTons.text = (actualCycleTons / 1000f).ToString ("F2") + "t";
+                    firstCycle.transform.GetComponent<UICyclesInfo>().cycleTons.text = HistoryText(actualCycleTons, (actualCycleTons / 1000f).ToString ("F2") + "t");
                     OnTime(actualCycleTime, firstCycle.transform.GetComponent<UICyclesInfo>().cycleTime);
+                    firstCycle.transform.GetComponent<UICyclesInfo>().cycleTime.text = HistoryText(actualCycleTime, firstCycle.transform.GetComponent<UICyclesInfo>().cycleTime.text);
                     if (firstCycle.transform.GetComponent<UICyclesInfo>().cycleKM.IsNotNull())
                     {
-                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleKM.text = (actualCycleKM / 1000f).ToString("F2") + "km";
+                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleKM.text = HistoryText(actualCycleKM, (actualCycleKM / 1000f).ToString("F2") + "km");
                     }
 
                     if (firstCycle.transform.GetComponent<UICyclesInfo>().cycleKMH.IsNotNull())
                     {
-                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleKMH.text = actualCycleKMH.ToString("F0") + "kmh";
+                        firstCycle.transform.GetComponent<UICyclesInfo>().cycleKMH.text = HistoryText(actualCycleKMH, actualCycleKMH.ToString("F0") + "kmh");
                     }
 
                     cyclesList.Add(firstCycle);
@@ -242,6 +243,14 @@
         }
 
         /// <summary>
+        /// Returns the formatted text, or "--" while the stored value is still -1 (no reading yet).
+        /// </summary>
+        private static string HistoryText(float storedValue, string formattedText)
+        {
+            return storedValue == -1f ? "--" : formattedText;
+        }
+
+        /// <summary>
         /// Minutes are not wrapped at the hour: 125 s gives 02:05 and 3725 s gives 62:05.
         /// </summary>
         internal void SetTimeTextValue(TextMeshProUGUI text, float seconds)
